The adapters that dispatch the ProcessControlFrames and RaiseControlFrames callbacks only accept an array of control frames. Code that has just one control frame and passes it through the general object entry point gets an invalid cast, and no callback runs. A lone control frame should be accepted there and reach the callbacks in the array form they already expect. Arrays, null and unrelated types should behave as they do today.

Both control-frame adapters expose an invoke that takes a plain object, and both do one thing with it: cast it to MediaControlFrame[] and hand the result to the array overload. The parameter type says anything is welcome, but a single MediaControlFrame is not an array, so the cast throws InvalidCastException. On the ProcessControlFrames side the comment says as much: any other type fails before any callback runs. A caller holding one frame therefore has to know to wrap it, and nothing in the signature hints at that.

I want the wrapping to happen inside the object overload. If the argument is a MediaControlFrame, it goes into a new one-element array and then to the same array overload that is used today. Callbacks registered for control frames presumably cast their argument to an array, so forwarding the bare frame would only move the failure further down. A typed overload taking one MediaControlFrame is the other obvious route, but then a literal null passed to the adapter would fit both the array and the single-frame overload, with neither preferred, and such a call would stop compiling. Keeping the decision in the object overload leaves the set of overloads alone. MediaStream creates one of these adapters for _onProcessControlFrames and another for _onRaiseControlFrames, and both constructions are unaffected.

Take a single control frame f. Under the present lines, invoke with f as an object throws InvalidCastException in both adapters. Under the new lines, the array overload receives an array of length 1 whose element 0 is f. With an array holding f and g, the type test is false, the cast succeeds as before, and the very same array object is passed on, not a copy. That matters to anyone who relies on replacing elements in the array they sent.

Null needs a little care. The type test is false for null, so it still falls through to the cast, which lets it pass, and the array overload gets null just as it does now. It must not turn into an array containing null. Something unrelated, such as a string, is neither a control frame nor an array of them and still fails at the cast. The one new subtlety is that the wrapper array belongs to the dispatch: if a callback replaces element 0, the sender of the lone frame does not see it, whereas changes made to the frame object itself remain visible.

The comment about null and other types stays true only for what gets past the new check, so I reword it. A test should cover both adapters, since each has its own copy of this code: a lone frame arrives as a one-element array holding that same instance, an existing array arrives by reference, null arrives as null, and an unrelated object still throws InvalidCastException with no callback reached.

@@ -55,10 +55,22 @@
                 }
             }
 
-            public virtual void invoke(object obj)
-            {
-                // A null argument passes through the cast and is forwarded as null; any other type
-                // fails the cast before any callback runs.
+            /// <summary>
+            /// Accepts an array of control frames or a single control frame. The
+            /// ProcessControlFrames callbacks receive an array in both cases.
+            /// </summary>
+            public virtual void invoke(object obj)
+            {
+                // The callbacks expect an array, so a lone frame is wrapped in a new one.
+                if (obj is MediaControlFrame)
+                {
+                    invoke(new MediaControlFrame[] { (MediaControlFrame)obj });
+                    return;
+                }
+
+                // A null argument is not matched above; it passes through the cast and is
+                // forwarded as null. Any type other than a control-frame array fails the cast
+                // before any callback runs.
                 invoke((MediaControlFrame[])obj);
             }
         }
@@ -152,8 +164,19 @@
                 }
             }
 
-            public virtual void invoke(object obj)
-            {
+            /// <summary>
+            /// Accepts an array of control frames or a single control frame. The
+            /// RaiseControlFrames callbacks receive an array in both cases.
+            /// </summary>
+            public virtual void invoke(object obj)
+            {
+                // The callbacks expect an array, so a lone frame is wrapped in a new one.
+                if (obj is MediaControlFrame)
+                {
+                    invoke(new MediaControlFrame[] { (MediaControlFrame)obj });
+                    return;
+                }
+
                 invoke((MediaControlFrame[])obj);
             }
         }
